Controller navigation in the root menu stops dead at the ends of each list. Pressing Down on the last entry, or Up on the first, leaves the highlight where it is, on the title menu, the pause menu and the quit confirmation alike. On the longer in-game list, getting from Quit back to Resume means stepping through every entry. We want an inspector option, off by default, that makes the highlight wrap round to the other end of the list. Existing scenes must behave exactly as they do today until someone turns the option on.

Today each of the three navigable lists moves its highlight the same way in Update. Down increments the index and clamps it to Length-1. Up decrements it and clamps it to 0. The comments there spell this out. With a 7-entry in-game list, index 6 plus one gives 7, which is reset to 6. With two quit buttons, an index of 1 stays at 1. The ends are hard stops, and there is no way to get from the bottom of a list to the top except by pressing Up repeatedly.

The clamping code is repeated six times, in slightly different forms. The quit menu has a Down and an Up block. The main branch has Down and Up for both InGame and pre-game. Adding a wrap mode inline would mean writing the same two-way choice into all six blocks, and they could easily drift apart. So I want a single private helper that takes the current index, a step of +1 or -1, and the list length, and returns the new index. It applies clamping or wrapping depending on a new public bool. The helper sits next to the ActivateXxxMenu methods, which already share the same "index into a list" idea.

The option itself is a public bool field on the component. It sits with the three index fields and defaults to false. A public field is how every other setting on this class is exposed, for example InGame and the button references. It is therefore editable in the inspector and from scene-building code without any new API. Because it defaults to false, every existing scene keeps its present behaviour.

The subtle part is the starting state of -1, which means nothing is highlighted. Today Down from -1 gives 0. Up from -1 gives -2, which is clamped to 0. Either direction lands on the first entry. The comments in Update rely on this: a mouse-opened quit panel needs one Down press before the action button does anything. If I naively wrapped Up from -1, it would jump to the last entry. That would be surprising, and it would also change the clamp-mode result if the logic were shared carelessly. So the helper handles a negative index first and returns 0 for either step. Only then does it add the step and either clamp or wrap. With WrapNavigation false, the results are identical to today for every input. From -1 both directions give 0. Past Length-1 the result is Length-1. Below 0 it is 0. Otherwise it is index plus step.

Some examples. In the in-game branch, with a 7-entry list and InGameButtonIndex at 6, Down gives 6 today and 6 with the option off. With it on, the result is 0, so Resume is highlighted. In the quit branch, with QuitButtonIndex at 0, Up gives 0 today. With wrapping, it gives 1, so No is highlighted. Starting from -1 and pressing Up, the result is 0 in both modes. That keeps "first press highlights the first entry" consistent.

I considered wrapping only the longer in-game list, since that is where the clamp costs the most presses. That would make the three menus feel different under the same stick, though. The quit panel has only two entries, and wrapping there simply turns Up and Down into a toggle, which is harmless. One flag for all three lists is simpler to reason about and to document.

Everything else around the navigation stays as it is. The quit branch still sets LastInput to Controller before moving. The main branch still does not touch LastInput on Down or Up. Each branch still calls its UpdateXxxMenu afterwards to refresh the highlights. The comments in those blocks currently describe only clamping, so I rewrite them to say that the index is clamped, or wrapped when the option is set. The old worked examples would otherwise be wrong in wrap mode.

Edge cases: the helper assumes Count is at least 1. Every list here is built with a fixed positive size, 5 for pre-game, 2 for quit and 5 to 7 in game, so a zero length cannot reach it. A step larger than one is never passed, so wrapping with a single comparison at each end is enough; no modulo arithmetic is needed. Activation is unaffected. ActivateXxxMenu still guards on i >= 0, and the helper never returns a negative value, just as the clamp never did.

Nothing outside the class needs to change. Callers only use GetInstance, Open, OpenFromButton, SetFullyClosed, IsModalScreenOpen, InGame, VersionText, ResumeGameButton and SaveGameButton, and none of those is touched. A scene-building helper elsewhere sets public fields on the root directly. It can set the new one the same way if a scene wants wrapping, but it does not have to.

A test should pin down three things. First, with the option off, Down on the last entry and Up on the first leave the index unchanged, and Up or Down from -1 gives 0, exactly as before. Second, with the option on, Down from Length-1 gives 0 and Up from 0 gives Length-1, for both the in-game and quit lists. Third, with the option on, Up from -1 still gives 0 rather than the last entry.

@@ -59,6 +59,12 @@
 	protected int PreGameButtonIndex = -1;
 	protected int InGameButtonIndex = -1;
 	protected int QuitButtonIndex = -1;
+
+	/// <summary>
+	/// When set, stepping past either end of a button list carries the highlight round to the
+	/// other end instead of stopping there. Off by default, so the ends clamp.
+	/// </summary>
+	public bool WrapNavigation;
 
 	/// <summary>
 	/// Update picks its branch in the order bFullyClosed, bQuitMenuOpen, bOpen; if all three are
@@ -662,6 +668,34 @@
 		LastInput = MainMenuSettings.LastInputType.Controller;
 		if(i >= 0)
 			QuitButtonList[i].ControllerClick();
+	}
+
+	/// <summary>
+	/// Moves a highlight index one step through a list of Count entries. From -1 (no highlight)
+	/// either direction lands on index 0. Past either end the index is clamped, or, when
+	/// WrapNavigation is set, carried round to the other end.
+	/// </summary>
+	int StepIndex(int Index, int Step, int Count)
+	{
+		if (Index < 0)
+			return 0;
+
+		Index += Step;
+		if (WrapNavigation == true)
+		{
+			if (Index > Count-1)
+				Index = 0;
+			else if (Index < 0)
+				Index = Count-1;
+		}
+		else
+		{
+			if (Index > Count-1)
+				Index = Count-1;
+			else if (Index < 0)
+				Index = 0;
+		}
+		return Index;
 	}
 
 	/// <summary>
@@ -744,23 +778,17 @@
 				//Down
 				if(CrossPlatformInput.DPadDownHit() || CrossPlatformInput.LeftStickDownHit() )
 				{					
-					// Stepping past the end clamps the index; for example, with two quit buttons
-					// an index of 1 stays at 1. Starting from -1, Down lands on index 0.
+					// Stepping past the end clamps the index, or wraps it to Yes when
+					// WrapNavigation is set. Starting from -1, Down lands on index 0.
 					LastInput = MainMenuSettings.LastInputType.Controller;
-					QuitButtonIndex++;
-					if(QuitButtonIndex > QuitButtonList.Length-1)
-						QuitButtonIndex = QuitButtonList.Length-1;
-					
+					QuitButtonIndex = StepIndex(QuitButtonIndex, 1, QuitButtonList.Length);
 					UpdateQuitMenu();
 				}
 				//Up
 				if(CrossPlatformInput.DPadUpHit() || CrossPlatformInput.LeftStickUpHit() )
 				{
 					LastInput = MainMenuSettings.LastInputType.Controller;
-					QuitButtonIndex--;
-					if(QuitButtonIndex < 0)
-						QuitButtonIndex = 0;
-									
+					QuitButtonIndex = StepIndex(QuitButtonIndex, -1, QuitButtonList.Length);
 					UpdateQuitMenu();
 				}
 
@@ -806,22 +834,16 @@
 				//Down
 				if(CrossPlatformInput.DPadDownHit() || CrossPlatformInput.LeftStickDownHit() )
 				{
-					// The index is clamped to the last entry; with a 7-entry list, index 6 plus
-					// one gives 7, which is reset to 6.
+					// Past the last entry the index is clamped, or wrapped to the first entry
+					// when WrapNavigation is set.
 					if (InGame == true)
-					{				
-						InGameButtonIndex++;
-						if(InGameButtonIndex > InGameButtonList.Length-1)
-							InGameButtonIndex = InGameButtonList.Length-1;
-
+					{
+						InGameButtonIndex = StepIndex(InGameButtonIndex, 1, InGameButtonList.Length);
 						UpdateInGameMenu();
 					}
 					else
 					{
-						PreGameButtonIndex++;
-						if(PreGameButtonIndex > PreGameButtonList.Length-1)
-							PreGameButtonIndex = PreGameButtonList.Length-1;
-						
+						PreGameButtonIndex = StepIndex(PreGameButtonIndex, 1, PreGameButtonList.Length);
 						UpdatePreGameMenu();
 					}
 				}
@@ -830,21 +852,14 @@
 				{
 					if (InGame == true)
 					{
-
-						// From -1 (no highlight), Up gives -2, which is clamped to 0, so the first
-						// entry becomes highlighted.
-						InGameButtonIndex--;
-						if(InGameButtonIndex < 0)
-							InGameButtonIndex = 0;
-						
+						// From -1 (no highlight), Up lands on the first entry; above the first
+						// entry the index is clamped, or wrapped to the last with WrapNavigation.
+						InGameButtonIndex = StepIndex(InGameButtonIndex, -1, InGameButtonList.Length);
 						UpdateInGameMenu();
 					}
 					else
 					{
-						PreGameButtonIndex--;
-						if(PreGameButtonIndex < 0)
-							PreGameButtonIndex = 0;
-						
+						PreGameButtonIndex = StepIndex(PreGameButtonIndex, -1, PreGameButtonList.Length);
 						UpdatePreGameMenu();
 					}
 				}
